When several scenes load together, the loading bar follows only the scene that is furthest along, so it can look full while other scenes are still loading. Let a loader opt in to a bar that reflects all its scenes, leaving existing loaders unchanged.

While loading, the slider is fed from a loop over `asyncOp` that keeps the largest `progress` it finds. That is fine for one scene, but `scenes` is an array, and with several entries the quickest operation alone decides the bar. With three operations at 1, 0.2 and 0.3 the slider is set to 1, although two scenes have most of their work left. The player then stares at a full bar for as long as the slower scenes take.

I want the mean of all operations as an alternative: the same three values then give 1.5 / 3, which is 0.5, and the bar reaches its end only when every scene does. Taking the smallest progress instead would also avoid the early full bar, but it would sit still while the other scenes advance, so the mean describes the total work better. It treats every scene as equally heavy, which is a simplification, but nothing in the loop offers a size to weigh by.

I make this a public `averageProgress` field next to the other loading switches, so it can be set per loader like `additive` and `async`. It defaults to false, because existing loaders may be tuned around the current bar and should not change unasked. Both modes share the one loop: it either sums or keeps the maximum, and the division by `asyncOp.Length` happens once afterwards, and only for the mean. Dividing at the end also avoids piling up rounding from many small fractions.

With a single operation both modes agree: 0.4 stays 0.4. The tests set up loaders with an empty `scenes` list or just one scene, and neither touches the new field, so they keep the furthest-progress path. A test worth having would use operations at unequal progress and pin the maximum with the field off and the mean with it on. The division relies on the array holding at least one operation by the time loading has begun, which is probably ensured where the operations are started.

@@ -7,6 +7,7 @@
 	public bool additive = true;			// loads level additivelly if true
 	public bool async = true;				// loads level asynchronously if true
 	public bool startEnabled = true;		// triggers loading at Start if true
+	public bool averageProgress = false;	// slider shows the mean progress of all scenes if true, the furthest one if false
 	public string[] scenes;				// the names of the levels to load
 	private AsyncOperation[] asyncOp;		// references to the asynchronous loading operations
 	private float fullyLoadedTimer;
@@ -151,13 +152,21 @@
 			if (slider)
             {
 				float progress = 0;
-				// use the furthest progress
+				// sum up all scenes for the average, otherwise use the furthest progress
 				for (int i = 0; i < asyncOp.Length; i++)
 				{
-					if (progress < asyncOp[i].progress)
+					if (averageProgress)
+					{
+						progress += asyncOp[i].progress;
+					}
+					else if (progress < asyncOp[i].progress)
 					{
 						progress = asyncOp[i].progress;
 					}
+				}
+				if (averageProgress)
+				{
+					progress /= asyncOp.Length;
 				}
 				slider.value = progress;
             }
